When the Experiences page is opened without a ProjectId, or with one that matches no entry in the project dropdown, the browser shows the first project as if it were chosen, and a project without a name gives the title "Project '' Experiences". The dropdown should visibly say that no project is specified, and the title should read sensibly without a name. Pages opened for a listed project should stay as they are.

The option loop marks an entry with " selected" only when projectId is not null and equals that folder's Id. If nothing matches, the markup holds real projects only, none of them marked. A single-choice dropdown in a browser then displays its first entry as the current choice, so the page appears to be about a project nobody asked for. The title has the same gap: the name lookup yields null when no folder matches, and String.Format renders that null as nothing between the quotes.

Take folders with Ids "42" and "57" named Alpha and Beta, and a request with no ProjectId. Today the markup is <option value='42'>Alpha</option><option value='57'>Beta</option>, the browser shows Alpha, and the title is "Project '' Experiences". With the new lines, <option value='' selected>--- Not Specified ---</option> comes first, so that entry is shown, and the title is "Project Experiences". For ProjectId "57" both versions give the same two options with Beta marked, and the title "Project 'Beta' Experiences".

I look for the matching folder before the loop, because the extra entry has to come first and the loop only learns whether anything matched once it has finished. Inserting at the front of the builder afterwards would work too, but it reads worse. Letting the loop compare against the folder already found keeps one decision behind both the extra entry and the marker, so they cannot disagree. I could emit the empty entry on every request, but that would change the list for pages that already work and offer a choice nobody needs there. The alternative of defaulting projectId to the first folder would make the page consistent, but it would silently pick a project, which is the very confusion to remove.

An empty value, as in "ProjectId=", is not null but should match no folder, so it gets the empty entry as well. An empty folder list now yields just that entry instead of an empty dropdown. The title depends on the name rather than on the dropdown match, since the lookup is a separate query; testing for null or empty also covers a folder whose name is blank. The projectId field itself keeps whatever the query gave. Two comments describe the old outcome, one saying that no option is preselected and one quoting the title with empty quotes, so both need rewording.

One consequence needs checking: script on the page that reads the dropdown's value now gets an empty string where it used to get the first project's Id. It probably treats the value as a project to open, so it should cope with an empty one. Tests should pin down a missing, an empty and an unknown ProjectId, each giving exactly one selected entry with an empty value, and a matching one giving no extra entry and the quoted title.

@@ -66,9 +66,9 @@
             }
 
 
-            // Read before the option markup is built, because each option's selected marker
-            // compares against it; with no ProjectId value FirstOrDefault yields null and no
-            // option is preselected.
+            // Read before the option markup is built, because the preselected option is found by
+            // comparing against it; with no ProjectId value FirstOrDefault yields null and the
+            // "--- Not Specified ---" option is preselected.
             this.projectId = WebApiHelper.GetValuesFromNvc(this.Request.QueryString, "ProjectId").FirstOrDefault();
 
 
@@ -86,25 +86,41 @@
                     projectFolders = FolderHelper.GetProjectFoldersForUser(db, User.Identity.GetUserId(), FolderHelper.FolderPermissionLevel.Read);
                 }
 
+                // Without a selected option a browser shows the first one as chosen. When ProjectId
+                // is missing or matches none of the listed folders, an option with an empty value
+                // goes in front and takes the selection, so no project looks chosen by accident.
+                Folder selectedFolder = (this.projectId != null) ? projectFolders.FirstOrDefault(a => a.Id == this.projectId) : null;
+                if (selectedFolder == null)
+                {
+                    sb.AppendFormat("<option value='{1}' selected>{0}</option>", "--- Not Specified ---", "");
+                }
+
                 foreach (Folder prj in projectFolders)
                 {
                     // The third format argument is either " selected" or null, which String.Format
                     // renders as empty; e.g. projectId "42" and a folder with Id "42" give <option
                     // value='42' selected>Name</option>.
-                    sb.AppendFormat("<option value='{0}'{2}>{1}</option>", HttpUtility.HtmlEncode(prj.Id), HttpUtility.HtmlEncode(prj.Name), (this.projectId != null && this.projectId == prj.Id) ? " selected" : null);
+                    sb.AppendFormat("<option value='{0}'{2}>{1}</option>", HttpUtility.HtmlEncode(prj.Id), HttpUtility.HtmlEncode(prj.Name), (prj == selectedFolder) ? " selected" : null);
                 }
 
                 this.projectSelectOptionsMarkup = sb.ToString();
 
 
                 // Looks the name up by Id across all folders; with no match or a null projectId
-                // the name stays null and the title reads Project '' Experiences.
+                // the name stays null and the title below leaves the quoted name out.
                 this.projectName = db.Folders
                     .Where(a => (a.Id == this.projectId))
                     .Select(a => a.Name).FirstOrDefault();
             }
 
-            this.Page.Title = String.Format("Project '{0}' Experiences", HttpUtility.HtmlEncode(this.projectName));
+            if (String.IsNullOrEmpty(this.projectName))
+            {
+                this.Page.Title = "Project Experiences";
+            }
+            else
+            {
+                this.Page.Title = String.Format("Project '{0}' Experiences", HttpUtility.HtmlEncode(this.projectName));
+            }
         }
 
         /// <summary>
